The 临汾 enterprise procurement settings offer only one way to log in by scanning. The tender and bid tools always get the combined certificate plus mobile-certificate login, and the QR subject type always ends as 移动数字证书互认. The 山西省CA互认_扫码 value is assigned but overwritten a few lines later, so it never reaches anyone.

Let whoever creates these settings choose between mobile-certificate recognition, 山西省CA互认 scanning, and certificate login with no scanning. Sites differ in which they can support. Creating the settings without a choice must give exactly today's values, and a choice that does not exist should be refused immediately.

The getter writes Str二维码主体类型 twice. It first stores the name of 山西省CA互认_扫码, then sets the two login modes, then stores the name of 移动数字证书互认 in the same field. Only the second write survives, and the comment above the first one says as much. So the file already knows two scan subjects, but a caller can only ever receive one of them.

The values around it are just as rigid. Is显示扫码功能 is the literal true, and both Enum招标登录方式 and Enum投标登录方式 are always 证书登录加移动数字证书互认登录. A site that can only use 山西省CA互认, or that wants no scanning at all, has to take the returned SettingClassInfo and patch one field in the first case, or three in the second, after every read. Since each read builds a new object, such patches do not carry over to the next one, and missing one field leaves a mixture, such as a scan entry shown next to a certificate-only login.

What is missing is therefore one choice that drives these fields together. I model it as a small enum nested in the class with three members: 移动数字证书互认, 山西省CA互认扫码 and 仅证书登录. Two booleans would also work on paper, but they would allow a fourth combination, no scanning with a particular scan subject, that means nothing. Nesting the enum also keeps a new name out of the shared namespace, where other settings classes probably live.

The choice comes in through a constructor and sits in a readonly field. A settable property would let the scheme change between two reads of the same settings object, so two parts of the program could end up with different login modes without noticing. Fixing it at construction means every read from one instance agrees. It also leaves ISettingClass alone, which matters because other implementations presumably exist and should not need to change for one region's option.

The class has no explicit constructor today, so the compiler provides a public parameterless one. As soon as I declare a constructor with an argument, that implicit one disappears. I therefore declare the parameterless form explicitly and have it pass 移动数字证书互认. This is more than source compatibility: settings classes like this are probably created by name through reflection somewhere, and an optional parameter would not satisfy a lookup for a constructor with no arguments.

For the default, nothing a caller receives should differ. Under the present lines a read gives Is显示扫码功能 true, both tool login modes 证书登录加移动数字证书互认登录, and Str二维码主体类型 "移动数字证书互认". Under the new lines, new SettingClass_临汾_企业采购_TY() selects the mobile scheme and the same four values come out. The early write that was always overwritten goes away, and that has no effect as long as the property is a plain one, which I take it to be.

With 山西省CA互认扫码, the only value that moves is the QR subject type, which becomes "山西省CA互认_扫码". Today no way of creating this class gives that result. I keep the combined login mode for this scheme, because the present lines set the CA subject and the combined mode side by side, and because the plain certificate mode would probably take the scan entry off the login window. The login window itself should be checked against this scheme before a site relies on it, since I am inferring how it reads the mode.

With 仅证书登录, Is显示扫码功能 becomes false and both tool login modes become 证书登录. That matches Int登陆方式, which already holds the plain certificate mode as an int and stays that way for every scheme. The QR subject type still gets 移动数字证书互认 here instead of null or an empty string. With scanning hidden it should have no use, but a reader that parses the text back into the enum would probably fail on an empty value, so a valid name is the safer thing to leave.

A C# enum can hold any number cast to it, so a value such as (Enum扫码登录方案)7 needs an answer. Without a check it would pass every comparison against 仅证书登录 and quietly behave like the mobile scheme. I check with Enum.IsDefined in the constructor and throw ArgumentOutOfRangeException there, so the mistake shows up where the wrong value is supplied and not later, when somebody reads the settings. The default path passes a defined member, so it cannot trip this.

The mapping goes into two private helpers, one for the login mode and one for the QR subject. The tender and bid lines both call the same login helper, so the two tools cannot drift apart. The QR helper returns the enum member and the getter calls ToString on it, which keeps the stored text tied to the member name, as it is now. Is显示扫码功能 is a single comparison and can stay inline.

Some comments stop being true and have to follow. The note above Int登陆方式 says the tool login modes use the combined mode, which no longer holds for certificate only. The summary on the getter says there is no backing field; the result is still rebuilt on every access, but there is now a field holding the scheme. The header also needs to say that the scan login values depend on the constructor argument. The comment about the value that does not last goes together with the line it describes.

A test should create the settings all three ways and pin the four affected fields for each: scan flag, tender mode, bid mode and QR text. It should assert that the parameterless constructor and the explicit mobile scheme agree, and that Int登陆方式 is the certificate mode in every case. Two reads from a 仅证书登录 instance should both show the scan flag as false, even if the first returned object is altered in between. One last case passes an undefined number and expects the constructor to throw.

@@ -5,7 +5,9 @@
  * changes only its own instance, and the next read gives back the values set here. The values fall
  * into general settings, the tender and bid document tools, messaging, and the commercial-bid
  * tools for tendering, bidding and control pricing. Several string fields come from enum member
- * names, so they follow those names exactly.
+ * names, so they follow those names exactly. The scan login values are the one part that varies:
+ * they follow the scheme given to the constructor, which stays the same for the life of the
+ * instance.
  */
 using System;
 
@@ -14,8 +16,43 @@
     public class SettingClass_临汾_企业采购_TY : ISettingClass
     {
         /// <summary>
-        /// The getter does all the work; there is no backing field, so every access runs the full
-        /// set of assignments again.
+        /// The scan login that the tender and bid tools offer beside the certificate.
+        /// </summary>
+        public enum Enum扫码登录方案
+        {
+            /// <summary>Scan with a mutually recognised mobile certificate; the default.</summary>
+            移动数字证书互认 = 0,
+            /// <summary>Scan with the 山西省CA互认 subject type.</summary>
+            山西省CA互认扫码 = 1,
+            /// <summary>Certificate login only, with the scan function hidden.</summary>
+            仅证书登录 = 2
+        }
+
+        private readonly Enum扫码登录方案 _扫码登录方案;
+
+        /// <summary>
+        /// Uses the mobile certificate mutual-recognition scheme.
+        /// </summary>
+        public SettingClass_临汾_企业采购_TY()
+            : this(Enum扫码登录方案.移动数字证书互认)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given scan login scheme for every read of the settings.
+        /// </summary>
+        public SettingClass_临汾_企业采购_TY(Enum扫码登录方案 登录方案)
+        {
+            if (!Enum.IsDefined(typeof(Enum扫码登录方案), 登录方案))
+            {
+                throw new ArgumentOutOfRangeException("登录方案");
+            }
+            _扫码登录方案 = 登录方案;
+        }
+
+        /// <summary>
+        /// The getter builds the whole result; only the scan login scheme is kept in a field, so
+        /// every access runs the full set of assignments again.
         /// </summary>
         public SettingClassInfo Entity地区系统设置
         {
@@ -23,10 +60,10 @@
             {
                 SettingClassInfo settingEntity = new SettingClassInfo();
 
-                // Only the plain certificate mode is stored here as an int; the separate tender
+                // The plain certificate mode is always stored here as an int; the separate tender
                 // and bid login modes further down use the combined certificate plus
-                // mobile-certificate mutual-recognition mode, so code reading different fields
-                // sees different modes.
+                // mobile-certificate mutual-recognition mode unless the scheme is 仅证书登录, so
+                // code reading different fields can see different modes.
                 settingEntity.Int登陆方式 = (int)Enum登录方式.证书登录;//0:传统方式登录招投标系统 1：证书方式登录招投标系统 2：授权码方式登录
                 settingEntity.Str地区代码 = "LinFen";
                 // The general region index takes the 忻州 enum member while the actual index takes
@@ -48,7 +85,7 @@
                 settingEntity.Is显示范本选择窗体 = false;
                 settingEntity.StrLic验证网站 = "电子招投标交易平台";
                 settingEntity.Str服务CA所属地区 = "临汾";
-                settingEntity.Is显示扫码功能 = true;
+                settingEntity.Is显示扫码功能 = _扫码登录方案 != Enum扫码登录方案.仅证书登录;
                 settingEntity.Str标书结构类型 = Enum标书结构类型.标书结构30.ToString();
 
                 settingEntity.Is是否使用7Z压缩 = true;
@@ -68,12 +105,10 @@
                 settingEntity.Str招标系统Guid = "301268ccc1b440edbe44290385185fab";
                 settingEntity.Str投标系统Guid = "ed2b39703fa849089ec5bf217ac1c281";
                 settingEntity.Is是否有双信封按钮 = true;
-                // This value does not last: a later assignment to the same field replaces it, so
-                // callers receive the mutual-recognition member.
-                settingEntity.Str二维码主体类型 = Enum二维码主体类型.山西省CA互认_扫码.ToString();
-                settingEntity.Enum招标登录方式 = Enum登录方式.证书登录加移动数字证书互认登录;
-                settingEntity.Enum投标登录方式 = Enum登录方式.证书登录加移动数字证书互认登录;
-                settingEntity.Str二维码主体类型 = Enum二维码主体类型.移动数字证书互认.ToString();
+                // The tender and bid tools always share one login mode, taken from the scheme.
+                settingEntity.Enum招标登录方式 = Get编制工具登录方式();
+                settingEntity.Enum投标登录方式 = Get编制工具登录方式();
+                settingEntity.Str二维码主体类型 = Get二维码主体类型().ToString();
 
 
                 #region      招标文件编制系统配置项
@@ -172,5 +207,30 @@
                 return settingEntity;
             }
         }
+
+        /// <summary>
+        /// Login mode of the tender and bid tools; both scan schemes need the combined mode.
+        /// </summary>
+        private Enum登录方式 Get编制工具登录方式()
+        {
+            if (_扫码登录方案 == Enum扫码登录方案.仅证书登录)
+            {
+                return Enum登录方式.证书登录;
+            }
+            return Enum登录方式.证书登录加移动数字证书互认登录;
+        }
+
+        /// <summary>
+        /// QR code subject type. 仅证书登录 hides scanning but still gets the default member, so the
+        /// stored string is always a valid member name.
+        /// </summary>
+        private Enum二维码主体类型 Get二维码主体类型()
+        {
+            if (_扫码登录方案 == Enum扫码登录方案.山西省CA互认扫码)
+            {
+                return Enum二维码主体类型.山西省CA互认_扫码;
+            }
+            return Enum二维码主体类型.移动数字证书互认;
+        }
     }
 }
